Searching for changes on several paths treats every path in isolation. If a caller passes a folder together with something inside it, or the same path twice, the overlapping part is walked again and its changes are reported repeatedly. Callers should be able to ask for paths already covered by another one to be left out; unless they ask, every path is still searched as today.

The list of files whose timestamp changed but whose content did not is also wrong for several paths: only the last path's files come back. It should hold those of every path searched, for all callers.

SearchOnPaths.Search takes a list of paths and calls the searcher once for each of them, in input order, appending whatever comes back to one result list. Nothing compares the paths with each other. The comment above the method says so openly: duplicate or nested paths are not merged, and the same change can appear more than once. That is a reasonable default for a thin driver, but it leaves every caller with an overlapping selection to clean up afterwards.

Take the paths /wk/src and /wk/src/lib with RecursionDepth.Infinity, and a modified file /wk/src/lib/a.cs. Today the searcher runs on both paths. Assuming its infinite walk from /wk/src reaches lib, a.cs comes back from the first call and again from the second, so the result has two records for one change. The timings follow: if the first call reports 40 for GettingChanges and the second 10, the caller's total grows by 50, and 10 of that is repeated work.

The second problem sits in the same loop. The out parameter unchangedFiles is handed straight to each searcher call, so each call overwrites the previous list. With paths /wk/a and /wk/b, where a yields one timestamp-only file x and b yields an empty list, the caller receives the empty list and x is lost. The comment describes this accurately, but the changes are combined and the timings are combined, so I see no reason for this one output to keep only the last value.

The two belong together. Once some paths can be left out, "the list from the last path" stops meaning anything useful. With the input a, b, a, leaving out the repeated a would make the last list b's instead of a's, so opting in would silently swap one partial answer for another. If the list covers every searched path, leaving out a covered path does not have that effect.

For the overlap I want an explicit choice rather than a new default. A searcher may well treat a path differently when it is named directly than when it is reached from above; a file inside a private folder is probably such a case, where the walk from the parent may report only the folder. A caller that passes both could rely on the extra detail. So I add a public enum, OverlappingPaths, with SearchAll for today's behaviour and SkipCovered for the new one. An enum also reads better at the call than a second bool beside processSymlinks.

The status command already calls Search with the present six arguments, so that signature stays and forwards with SearchAll. The full body moves under an overload that takes the extra argument after depth. An optional parameter is not a good fit, because it would have to come after the ref and out parameters and read out of order. Another route is a new flag in WorkspaceStatusOptions, but this method receives no options at all, and that type is shared with much more than multi-path searching.

I also consider removing duplicates from the result instead of from the paths. It would need a definition of when two ChangeInfo records are equal, at least path, types and mount, and it would still walk the overlapping folders twice. Working on the paths avoids the repeated walk, keeps the timings honest and never has to decide which of two records to keep.

What counts as covered depends on the depth. The same path is always covered, whatever the depth, because the searcher would get identical arguments. A nested path is covered only with RecursionDepth.Infinity. With Children, /wk/src would not take in the children of /wk/src/lib, so dropping lib would lose changes; with None it would lose lib itself. This means a Children search on both paths can still report lib twice even under SkipCovered. I accept that, since missing a change is worse than repeating one, and the enum's comment says that nesting only matters for Infinity.

The comparison has to run on normalized paths, otherwise two spellings of one folder would look different. So GetFixedPath is applied to all the input first, with the same processSymlinks value as before, and the comparison uses those strings. For the test itself I use PathHelper.IsSamePath and PathHelper.IsContainedOn, which this class already relies on for move destinations. I ask both questions because I don't want to depend on whether containment includes equality. It still has to be checked that IsContainedOn respects folder boundaries, so that /wk/src2 is not taken as inside /wk/src.

Input order matters too. The wider path can come after the narrower one, so checking only against the paths kept so far is not enough. For /wk/src/lib, /wk/docs, /wk/src with Infinity and SkipCovered, lib is kept at first, docs is kept, and then src arrives: it is not covered by either, but it covers lib, so lib is removed and src is appended. The searcher then runs on /wk/docs and /wk/src. For exact repeats the first occurrence wins. The comparison is quadratic in the number of paths, which is fine for lists that people or commands put together.

For the unchanged files, each call gets its own local list, and its content is appended to the out list, which is created only when there is something to append to it from. That keeps the null contract exact: null or empty input still gives null, and so does a run in which the searcher never returns a list. In the a and b example above the caller now gets a list with x in it. Under SearchAll with overlapping paths, a file can now be listed twice there, just as a change already can; a consumer that refreshes timestamps probably does the same harmless thing again.

One small ordering effect comes with normalizing up front: if GetFixedPath throws for the second path, it now does so before the first one is searched rather than after. The exception reaches the caller either way and no result is returned in either case, so I consider that acceptable and arguably better, as no walk is wasted.

The comments have to follow. The file header says the driver runs once per path and only mentions timings; RecursionDepth is described as merely passed through, while it is now also read to decide coverage; and the notes on the method and on the out list describe exactly the behaviour that changes. All of these are brought in line, and the sentence about changes appearing more than once moves to the six-argument method, where it stays true.

Tests can use a fake ISearchChanges that records the paths it gets and returns a canned list per path. They should pin down that the old signature still searches every path in order, that SkipCovered drops exact repeats at every depth and nested paths only with Infinity, that a wider path arriving late replaces the narrower one, and that /wk/src2 survives next to /wk/src. For the unchanged files, two paths with one file each should give both, and empty input should still give null.

@@ -3,7 +3,8 @@
  * change-type flags, classify a changes-tree node into flags, and build ChangeInfo records from
  * workspace, file system and tree data. They also split records that are both moved and modified,
  * and resolve the mount point for a path, including xlinks. SearchOnPaths drives an ISearchChanges
- * implementation once per path and sums its timings into the caller's record. Nothing here holds
+ * implementation once per path, can leave out paths that another one covers, and combines the
+ * timings and the unchanged files of all the searched paths for the caller. Nothing here holds
  * static state; every helper works only on its arguments and on the trees and filters passed in.
  */
 using System;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Passed through unchanged by SearchOnPaths to the searcher, which decides how each value
-        /// bounds the walk.
+        /// bounds the walk. SearchOnPaths itself only reads it to tell whether a path covers the
+        /// ones nested in it.
         /// </summary>
         public enum RecursionDepth
         {
@@ -54,11 +56,21 @@
             Infinity
         }
 
+        /// <summary>
+        /// What SearchOnPaths does with paths that overlap. SearchAll searches every path given.
+        /// SkipCovered leaves out repeated paths and, only when the depth is Infinity, the paths
+        /// nested in another one.
+        /// </summary>
+        public enum OverlappingPaths
+        {
+            SearchAll,
+            SkipCovered
+        }
+
         public static class SearchOnPaths
         {
             /// <summary>
-            /// Each path is normalized by GetFixedPath and searched on its own, and the results are
-            /// concatenated in input order. Duplicate or nested paths are not merged, so the same
+            /// Searches every path given. Duplicate or nested paths are not merged, so the same
             /// change can appear more than once in the result.
             /// </summary>
             public static List<ChangeInfo> Search(
@@ -69,8 +81,28 @@
                 ref WorkspaceStatusTimes statusTimes,
                 out List<FileWithContentUnchangedAndTimestampModified> unchangedFiles)
             {
-                // The out list is reassigned on every iteration, so after the loop it holds only
-                // the list from the last path. With null or empty input it stays null.
+                return Search(
+                    searcher, paths, processSymlinks, depth,
+                    OverlappingPaths.SearchAll,
+                    ref statusTimes, out unchangedFiles);
+            }
+
+            /// <summary>
+            /// Each path is normalized by GetFixedPath and searched on its own, and the results are
+            /// concatenated in input order. overlappingPaths decides whether the paths covered by
+            /// another one are searched too.
+            /// </summary>
+            public static List<ChangeInfo> Search(
+                SearchChanges.ISearchChanges searcher,
+                IList<string> paths,
+                bool processSymlinks,
+                RecursionDepth depth,
+                OverlappingPaths overlappingPaths,
+                ref WorkspaceStatusTimes statusTimes,
+                out List<FileWithContentUnchangedAndTimestampModified> unchangedFiles)
+            {
+                // Collects the files of every searched path. It stays null with null or empty
+                // input, and when the searcher never returns a list.
                 unchangedFiles = null;
                 List<ChangeInfo> result = new List<ChangeInfo>();
 
@@ -79,17 +111,29 @@
                 if (paths == null || paths.Count == 0)
                     return result;
 
-                foreach (string path in paths)
+                List<string> pathsToSearch = GetPathsToSearch(
+                    paths, processSymlinks, depth, overlappingPaths);
+
+                foreach (string path in pathsToSearch)
                 {
                     // A fresh record per path, so the four totals below grow by exactly what this
                     // one searcher call reported.
                     WorkspaceStatusTimes chStatusTimes = new WorkspaceStatusTimes();
+                    List<FileWithContentUnchangedAndTimestampModified> pathUnchangedFiles;
 
                     result.AddRange(searcher.SearchOnPath(
-                        GetFixedPath(path, processSymlinks),
+                        path,
                         depth,
                         ref chStatusTimes,
-                        out unchangedFiles));
+                        out pathUnchangedFiles));
+
+                    if (pathUnchangedFiles != null)
+                    {
+                        if (unchangedFiles == null)
+                            unchangedFiles = new List<FileWithContentUnchangedAndTimestampModified>();
+
+                        unchangedFiles.AddRange(pathUnchangedFiles);
+                    }
 
                     // Only these four timings are accumulated; any other field the searcher sets
                     // on the per-path record is discarded.
@@ -100,6 +144,44 @@
                 }
 
                 return result;
+            }
+
+            static List<string> GetPathsToSearch(
+                IList<string> paths,
+                bool processSymlinks,
+                RecursionDepth depth,
+                OverlappingPaths overlappingPaths)
+            {
+                List<string> result = new List<string>(paths.Count);
+
+                // Paths are compared once normalized, so two spellings of a path are the same.
+                foreach (string path in paths)
+                {
+                    string fixedPath = GetFixedPath(path, processSymlinks);
+
+                    if (overlappingPaths == OverlappingPaths.SkipCovered)
+                    {
+                        if (result.Exists(kept => IsCovered(fixedPath, kept, depth)))
+                            continue;
+
+                        // A wider path can come after the ones it covers.
+                        result.RemoveAll(kept => IsCovered(kept, fixedPath, depth));
+                    }
+
+                    result.Add(fixedPath);
+                }
+
+                return result;
+            }
+
+            static bool IsCovered(string path, string otherPath, RecursionDepth depth)
+            {
+                if (PathHelper.IsSamePath(path, otherPath))
+                    return true;
+
+                // Any other depth can stop before reaching what is below the nested path.
+                return depth == RecursionDepth.Infinity
+                    && PathHelper.IsContainedOn(path, otherPath);
             }
         }
 
